The middle clipper always limits to full scale: however hard it is driven, its peaks approach plus or minus 1.0, and nothing on the processor can make it clip lower. Turning the gain down removes the saturation instead of moving the limit. Users should be able to choose a lower clipping level, in decibels from full scale down to -40 dB, as one more adjustable parameter. Quiet material should keep almost the same loudness when the level is lowered. Left at its default, the sound must be exactly today's, and instances serialized earlier should still load.

The shaping in InnerProccess has its limit baked in. The sigmoid is written as two over one plus an exponential, minus one, so it approaches plus or minus 1, and the second shaping is cut at exactly 1.0 and -1.0. The output is a blend of the two weighted by Linearity, so loud input always ends up near full scale. The only level control is gainParam, which acts before the shaping. Lowering it makes the signal less saturated, which is a different thing from saturating at a lower level.

The obvious way out is to multiply the finished blend by an output factor. I decide against that, because it pulls down everything, quiet samples included, and it is really just a volume control behind the clipper. What a user expects from a clipping level is that the limit moves while material well below it passes at about its old loudness. So I divide the gain by the ceiling factor before the shaping and multiply the blend by the same factor afterwards. Near zero the two cancel, for the curve as well as for the hard clip, and only the point where saturation sets in moves.

Numbers make the difference clear. Take a gain factor of 1, Hardness 5, Linearity 0.5 and a sample of 0.1. Today the curve gives about 0.080, the clip gives 0.1, and the blend is about 0.0902. With a ceiling factor of 0.5 the drive becomes 2, the curve gives about 0.160, the clip gives 0.2, and the blend times 0.5 is about 0.0899. That is practically unchanged, where a plain output factor would give about 0.045.

For a louder sample of 0.5 with the same settings, the present lines give about 0.441. With the ceiling factor at 0.5 the driven value is 1.0, the curve gives about 0.667, the clip gives 1.0, and the scaled result is about 0.417. A sample of 4 comes out at about 0.998 today and at almost exactly 0.5 with the lower ceiling. So the limit really moves, and the knee moves with it.

The default has to be neutral, since the editor control and OriginalTube both create this clipper with the plain constructor. I set it to 0 dB. ConvertDBToValue should turn that into exactly 1.0, which is the usual result for zero decibels and is what the gain's own default relies on, though I still want to confirm it in that helper. Dividing by 1.0 and multiplying by 1.0 are exact in floating point, so the samples come out bit for bit as before, not merely close.

For the range I allow 0 dB down to -40 dB in steps of 1. A positive ceiling would let the output exceed full scale, and the class comment promises a result within -1.0 to 1.0, so the maximum stays at 0. The lower bound keeps the factor well away from zero, which matters because it is now a divisor. With the maximum gain and the lowest ceiling the drive becomes very large, but the exponential then merely goes to zero or infinity and the curve settles at 1 or -1 as it already does. A zero sample still gives zero.

The class is marked Serializable, and a new field is a trap there. A formatter that restores fields by name can refuse data written before the field existed. I mark the field as optional so that such data loads, and because the field is then null, InnerProccess falls back to a factor of 1.0. An instance restored that way sounds as it did when it was saved, but probably does not offer the new parameter, because its restored parameter collection predates it. I accept that rather than modify the collection during deserialization, when it may not be fully rebuilt.

Registering the parameter in InitParameters after Linearity leaves the existing entries and their order alone. Anything that looks parameters up by name is unaffected, while code that walks the whole collection sees one more entry. Whether the editor control shows it without further work still has to be checked; until it does, the value simply stays at its default. Several comments also state the fixed limit of 1.0 or speak of three values, so they have to follow the new behaviour.

A test should pin three things. With default parameters, the sample of 0.5 still gives about 0.441. With the ceiling lowered, strongly driven samples of both signs never exceed the ceiling factor in magnitude. And a quiet sample such as 0.1 stays within a small tolerance of its default result when the ceiling drops by about 6 dB, which is the check that would catch someone later simplifying this into a plain output gain.

@@ -1,8 +1,10 @@
 /*
- * Blends two shapings of the same gained signal: a smooth sigmoid curve and a hard clip at plus or
- * minus 1.0. Hardness sets the sigmoid's steepness through its natural logarithm, and Linearity
- * sets how much of the hard-clipped signal is mixed in. All three values are read once per buffer,
- * so a parameter change takes effect from the next buffer on.
+ * Blends two shapings of the same gained signal: a smooth sigmoid curve and a hard clip, both
+ * limited to plus or minus the Ceiling, which is 1.0 by default. Hardness sets the sigmoid's
+ * steepness through its natural logarithm, and Linearity sets how much of the hard-clipped signal
+ * is mixed in. Lowering the Ceiling moves the clipping level down but leaves quiet samples at
+ * nearly the same loudness. All parameter values are read once per buffer, so a parameter change
+ * takes effect from the next buffer on.
  */
 using System;
 using Levfier.Proccessors.Parameters;
@@ -11,6 +13,7 @@
 {
     // 中程度のクリッピング処理を行うプロセッサクラス
     // 理論上は-∞～+∞ の無限レンジを -1.0～1.0 のレンジに圧縮する処理となる。
+    // Ceiling[dB] を下げると、出力レンジの上下限も同じ比率で狭くなる。
     [global::System.Serializable()]
     public class MiddleClipper : Proccessor
     {
@@ -18,6 +21,11 @@
         private ProccessParameter gainParam;
         private ProccessParameter hardnessParam;
         private ProccessParameter mixRateParam;
+
+        // Optional, so that instances serialized before this field existed still load. It is null
+        // in those instances.
+        [global::System.Runtime.Serialization.OptionalField()]
+        private ProccessParameter ceilingParam;
 
         public MiddleClipper()
             : base()
@@ -33,6 +41,12 @@
             // At the default Hardness of 5, the logarithm is about 1.609.
             double hardness = System.Math.Log(hardnessParam.Value);
             double mixRate = mixRateParam.Value;
+            // Without a ceiling parameter (older serialized data) the limit is full scale.
+            double ceiling = 1.0;
+            if (ceilingParam != null) ceiling = ProccessParameter.ConvertDBToValue(ceilingParam.Value);
+            // The shaping below works on a range of -1.0 to 1.0, so the signal is scaled up by the
+            // ceiling here and scaled back down after the blend.
+            double drive = gain / ceiling;
             double buf1 = 0.0d;
             double buf2 = 0.0d;
 
@@ -40,16 +54,17 @@
             {
                 // Equals tanh of half the exponent's magnitude: 0 at a zero sample and approaching
                 // plus or minus 1 for large samples; if Exp overflows to infinity the fraction
-                // becomes 0 and the sample settles at -1. Example: gain factor 1, Hardness 5 and a
-                // sample of 0.5 give about 0.382.
-                buf1 = 2.0 / (1.0 + System.Math.Exp(hardness * inputBuffer[i] * (-gain))) - 1.0;
-                buf2 = gain * inputBuffer[i];
+                // becomes 0 and the sample settles at -1. Example: gain factor 1, ceiling factor 1,
+                // Hardness 5 and a sample of 0.5 give about 0.382.
+                buf1 = 2.0 / (1.0 + System.Math.Exp(hardness * inputBuffer[i] * (-drive))) - 1.0;
+                buf2 = drive * inputBuffer[i];
                 if (buf2 > 1.0) buf2 = 1.0;
                 else if (buf2 < -1.0) buf2 = -1.0;
-                // With Linearity between 0 and 1 the result stays within -1.0 to 1.0, since both
-                // parts do; 0 gives the pure curve and 1 the pure hard clip. Continuing the
-                // example, a clip value of 0.5 mixed at 0.5 gives about 0.441.
-                outputBuffer[i] = (1.0 - mixRate) * buf1 + mixRate * buf2;
+                // With Linearity between 0 and 1 the blend stays within -1.0 to 1.0, since both
+                // parts do, and the result within plus or minus the ceiling; 0 gives the pure curve
+                // and 1 the pure hard clip. Continuing the example, a clip value of 0.5 mixed at
+                // 0.5 gives about 0.441.
+                outputBuffer[i] = ceiling * ((1.0 - mixRate) * buf1 + mixRate * buf2);
             }
         }
 
@@ -79,6 +94,15 @@
             mixRateParam.MinValue = 0.0;
             mixRateParam.Step = 0.05f;
             parameters.Add(mixRateParam.Name, mixRateParam);
+
+            ceilingParam = new ProccessParameter();
+            ceilingParam.Name = "Ceiling[dB]";
+            ceilingParam.Value = 0.0;
+            // Never above 0 dB, so that the output cannot leave the range of -1.0 to 1.0.
+            ceilingParam.MaxValue = 0.0;
+            ceilingParam.MinValue = -40.0;
+            ceilingParam.Step = 1.0;
+            parameters.Add(ceilingParam.Name, ceilingParam);
         }
     }
 }
